Selecting a regional language such as "pt-BR" when only a "pt" language file exists currently gives the player English text, although Portuguese is available. A regional id without its own file should use the closest broader language that has one, and PrimaryLanguageId should then report that language. Regional ids with their own file, and languages with no file at all, should behave as they do now.

SetPrimaryLanguage treats the language id as one opaque string. If the id is not yet in _wordLists, it tries to load exactly that id, from a text file or a ResX file depending on _filenameForLocalization, then loads the fallback language and looks the exact id up again. For a regional id without its own file that lookup fails, so _hasFileForPrimaryLanguage is false and the PrimaryLanguageId getter answers with FallbackLanguageId. Nothing ever asks whether the broader language is there.

The right moment to widen the search is while the language is being chosen. I want to try the id as given, then cut it at its last separator and try again until something loads or no separator is left. The id that loads becomes _primaryLanguageId, so the lookup and the getter agree on it without further changes. Widening only when a single string is fetched would leave PrimaryLanguageId still saying the fallback language while the words come from another, which is misleading for code that branches on the id. RightToLeftHelper, for one, depends on IsRightToLeftLanguage, which probably follows the reported id.

Take "pt-BR" with only a "pt" file and the fallback file. Today the load of "pt-BR" fails, the flag is false and the getter returns the fallback id. With the search, "pt-BR" fails, "pt" loads, the flag is true and the getter returns "pt". For "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh", so the most specific file wins. I accept both the hyphen and the underscore, since both are common in language ids.

If nothing along the way loads, the search hands back the id it was given, so "sv" without a file still leaves the flag false and the fallback id reported. A separator at position zero also ends the search, which keeps it from trying an empty id. The primary language is still attempted before the fallback one, and that matters if loading a file has side effects beyond its words. A regional file that exists but lacks some strings does not borrow them from the broader language; this is only about missing files. One visible side effect is that "en-GB" without a file now counts as having one through "en", though the reported id is the same as before.

The choice between text and ResX has to apply to every candidate, so it belongs in one small helper used for the fallback load too. Tests should pin down that "pt-BR" and "pt_BR" both resolve to "pt" when only that file exists, that an existing regional file is preferred, that an unknown language still reports the fallback, and that the ResX source resolves the same way as text.

@@ -21,10 +21,15 @@
 		private CultureInfo _culture;
 
 		private string _primaryLanguageId = String.Empty;
+		/// <summary>
+		/// The language in use. Setting a regional id without a language file, e.g. "pt-BR", selects the closest
+		/// broader language that has one, e.g. "pt", and that is the id returned afterwards.
+		/// </summary>
 		public string PrimaryLanguageId
 		{
 			get
 			{
+				// No file for the language, nor for any broader one
 				if (_primaryLanguageId == String.Empty || !HasFileForPrimaryLanguage)
 				{
 					return FallbackLanguageId;
@@ -205,18 +210,38 @@
 			// if there is a language file for this language, try to load it
 			if (!_wordLists.ContainsKey(_primaryLanguageId))
 			{
-				if(String.IsNullOrEmpty(_filenameForLocalization))
-				{
-					TryLoadLanguage(_primaryLanguageId);
-					TryLoadLanguage(FallbackLanguageId); // Fallback
-				}
-				else 
-				{
-					TryLoadLanguage(_primaryLanguageId, _filenameForLocalization);
-					TryLoadLanguage(FallbackLanguageId, _filenameForLocalization);	
-				}
+				_primaryLanguageId = LoadClosestLanguage(pLanguageId);
+				TryLoadFromCurrentSource(FallbackLanguageId); // Fallback
 			}
 			_hasFileForPrimaryLanguage = _wordLists.TryGetValue(_primaryLanguageId, out _primaryWords);
+		}
+
+		/// <summary>
+		/// Loads the language, or else the closest broader one ("pt" for "pt-BR"), and returns the id that was loaded.
+		/// Returns the supplied id if none of them has a file.
+		/// </summary>
+		private string LoadClosestLanguage(string pLanguageId)
+		{
+			string languageId = pLanguageId;
+			while (!TryLoadFromCurrentSource(languageId))
+			{
+				int separatorAt = languageId.LastIndexOfAny(new[] {'-', '_'});
+				if (separatorAt <= 0)
+				{
+					return pLanguageId;
+				}
+				languageId = languageId.Substring(0, separatorAt);
+			}
+			return languageId;
+		}
+
+		private bool TryLoadFromCurrentSource(string pLanguageId)
+		{
+			if (String.IsNullOrEmpty(_filenameForLocalization))
+			{
+				return TryLoadLanguage(pLanguageId);
+			}
+			return TryLoadLanguage(pLanguageId, _filenameForLocalization);
 		}
 		
 		public void SetPlatform(string pPlatform)
